The summary tape's alerts are fixed in code. Every alert is raised at high priority with no sound and a one-second re-arm, and it cannot be switched off. Every chart marker the summary asks for stays on the chart forever, so a busy session buries the price bars under triangles and dots. Traders need to set these from the indicator's properties. They want to turn popups and markers on or off, choose priority, sound and re-arm time, cap how many markers stay visible, offset the triangles from price, and optionally clear markers when a new session starts. Untouched settings must behave exactly as today.

Today AlertAPI does two things on every callback from the summary. It bumps alertID and calls Alert with that counter as the handle, NinjaTrader.Cbi.Priority.High, the message, an empty sound location, a re-arm of 1 second and the two colours. Then, if isArrow is set, it bumps alertVertID and draws a triangle, dot or diamond on bar 0 at the given price, tagged with the new counter. None of those values can be changed, and nothing ever removes a marker. The comment on the counters says as much: every marker gets a new tag and earlier markers stay on the chart.

For a tape indicator that can fire alerts many times a session, that is the weak point. If the summary signals 500 times in a day, 500 draw objects pile up and stay until the indicator is removed. A user who only wants the popup has no way to stop the markers. A user who wants a sound, a lower priority or a longer re-arm to stop repeated popups has no way to get them. The priority, sound and re-arm arguments Alert receives are hard-coded literals, so exposing them is a natural fit for this file. The summary only knows the IJTCTAlert contract, and the platform-specific decisions belong here.

I am adding browsable properties under an "Alerts" category, using the Description and Category attributes from System.ComponentModel, which the file already imports. AlertsEnabled decides whether Alert is called at all. AlertPriority holds a NinjaTrader.Cbi.Priority. AlertSound and AlertRearmSeconds hold the sound location and re-arm time. MarkersEnabled decides whether chart markers are drawn. MaxMarkers caps the markers kept on the chart, with 0 meaning no cap. MarkerOffsetTicks moves triangles away from the price. ClearMarkersOnNewSession removes all markers when a session begins. These are plain bool, int, string and enum values, so they serialise with the workspace like any other indicator property. Workspaces saved before this change simply pick up the defaults.

The defaults matter most. Alerts are on, priority is High, the sound is the same empty literal as today, re-arm is 1, markers are on, the cap is 0, the offset is 0 and nothing is cleared on a new session. With those values the Alert call gets exactly the arguments it gets now, and every marker is drawn at the same price with the same tag sequence. Nothing is ever removed. Someone who never opens the property grid sees no difference.

To cap markers I have to know which ones exist. The tags are just alertVertID as text, so I keep a Queue of the tags actually drawn, oldest first. After each draw, when MaxMarkers is above zero, I dequeue and RemoveDrawObject until the count is within the limit. I considered an alternative the code itself suggests: compute the tag to drop as alertVertID minus MaxMarkers. That breaks because alertVertID also advances for an unmatched arrowType that drew nothing, so the arithmetic would point at tags that never existed. The queue only records what was drawn, which keeps it honest.

Drawing moves into a small helper that takes the tag, type, price and colour and returns whether anything was drawn. AlertAPI enqueues only on true. The helper keeps the same four cases, "TD", "TU", "DOT" and "D", so the names the summary sends keep working. An unknown type still draws nothing while alertVertID still advances, as the current comment describes, and I carry that comment into the helper so it stays true. When MarkersEnabled is false the whole branch is skipped, so alertVertID does not advance then. That is harmless because tags only need to be unique.

For the offset, a "TD" marker is lifted by MarkerOffsetTicks times TickSize and a "TU" marker is lowered by the same amount, so each triangle points at the price from outside the bar. Dots and diamonds stay on the price. For example, with a tick size of 0.25, an offset of 2 and a price of 4500.00, "TD" today lands at 4500.00. It would then land at 4500.50, and "TU" at 4499.50. With the default offset of 0 both stay at 4500.00.

Clearing on a new session hooks into OnBarUpdate. The existing condition already fires exactly once, on the first real-time tick of a session's first bar once the summary exists. Inside it I call the clearing helper when the setting is on, and then onNewSession as before, so the order towards the summary does not change. Markers can only exist after the summary has called back, so tying the clear to the same non-null check loses nothing.

Threading needs some care. OnBarUpdate and OnMarketData run on the platform's data thread. The summary probably raises alerts from inside OnLevelOne, but it owns a window and may well call back from its own thread. A Queue is not thread-safe, so enqueue, trim and clear all take a lock on the queue itself. The lock is cheap and keeps a clear on a new session from racing a trim.

Input bounds are handled in the setters. Negative values for re-arm, the cap and the offset make no sense, so those setters clamp to zero. For the cap, zero already means unlimited. For the offset, zero means on the price. If the user lowers MaxMarkers while markers are showing, the extra ones are removed the next time a marker is drawn, not right away. That is acceptable and keeps the setter free of draw calls, which might run on the UI thread while the indicator is not fully started.

Two comments become false and need mending. The one on alertID and alertVertID claims earlier markers always stay on the chart. Now that is only true with no cap and no session clear. The file header says the summary calls back for alerts with optional chart markers, and it should now say those alerts follow the indicator's alert settings. The comment inside AlertAPI about Alert's arguments keeps its point about the handle and the colour order, and gains a note that priority, sound and re-arm now come from the settings. Queue needs System.Collections.Generic, so that import goes at the top.

I leave the rest alone. The IJTCTAlert signature, the tag format, the alert handle and the colour order passed to Alert stay the same, so the summary sees no change. Persistence through Settings and WindowPosition is untouched, as are the focus timer and startup. OnTermination needs no change because the platform removes an indicator's draw objects with it, and the queue dies with the instance.

A test should first check that, with default properties, a "TD" call at 4500.00 gives one Alert call with Priority.High, an empty sound and re-arm 1, plus a triangle tagged "1" at 4500.00. With MaxMarkers at 2, three "DOT" calls should leave tags "2" and "3" and remove "1". A call with an unknown type followed by a "D" call should leave one queued tag, "2". With MarkersEnabled false, no draw call should happen while the alert still fires. With AlertsEnabled false, the marker should still be drawn and no Alert raised. With ClearMarkersOnNewSession on, the first real-time tick of a new session should remove every queued tag before onNewSession runs.

@@ -4,9 +4,12 @@
  * session. A 250 ms WinForms timer compares ChartControl.CanFocus with the last seen value and
  * hides or shows the summary view on each change. The summary calls back for tick size, session
  * high and low, formatted prices, alerts with optional chart markers, the stored JTCTData and the
- * window position.
+ * window position. Alerts and markers follow the indicator's Alerts properties: each can be
+ * switched off, alert priority, sound and re-arm time are configurable, and markers can be capped,
+ * offset from price and cleared at the start of each session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using NinjaTrader.Data;
@@ -19,10 +22,26 @@
     public class JT_v5_STape : Indicator,IJTCTData, IJTPlatformData, IJTCTAlert, IJTCTPersistence
     {
         /// <summary>
-        /// Each counter grows by one per alert or marker, so every marker gets a new tag and
-        /// earlier markers stay on the chart.
+        /// Each counter grows by one per alert or marker, so every marker gets a new tag. Earlier
+        /// markers stay on the chart unless MaxMarkers caps them or a new session clears them.
         /// </summary>
         private int alertID, alertVertID;
+
+        // Alert settings; the defaults reproduce the fixed values used before they were exposed.
+        private bool alertsEnabled = true;
+        private NinjaTrader.Cbi.Priority alertPriority = NinjaTrader.Cbi.Priority.High;
+        private string alertSound = "";
+        private int alertRearmSeconds = 1;
+        private bool markersEnabled = true;
+        private int maxMarkers = 0;
+        private int markerOffsetTicks = 0;
+        private bool clearMarkersOnNewSession = false;
+
+        /// <summary>
+        /// Tags of the markers currently drawn, oldest first. Locked on itself because the
+        /// summary may call back from its own thread.
+        /// </summary>
+        private readonly Queue<string> markerTags = new Queue<string>();
         
         private JTSummary jtConsolidator;
         private System.Windows.Forms.Timer jtHideTimer;
@@ -82,7 +101,13 @@
         {
             // Signals only on the first tick of a session's first bar, in real time, once the
             // summary exists.
-            if (Bars.FirstBarOfSession && FirstTickOfBar && !Historical && jtConsolidator!=null) jtConsolidator.onNewSession();
+            if (Bars.FirstBarOfSession && FirstTickOfBar && !Historical && jtConsolidator!=null)
+            {
+                // Markers from the previous session go first when the user asks for it, so the
+                // summary starts the new session on a clean chart.
+                if (clearMarkersOnNewSession) ClearAlertMarkers();
+                jtConsolidator.onNewSession();
+            }
         }
 
         void jtHideTimer_Tick(object sender, EventArgs e)
@@ -149,24 +174,46 @@
         {
             alertID++;
             // The handle is the counter as text, so every call raises a separately tagged alert;
-            // textColor and backColor are passed to Alert in that order.
-            Alert(System.Convert.ToString(alertID), NinjaTrader.Cbi.Priority.High, message, "", 1, textColor, backColor);
-
-            if (isArrow)
+            // textColor and backColor are passed to Alert in that order. Priority, sound and
+            // re-arm time come from the alert settings.
+            if (alertsEnabled)
+                Alert(System.Convert.ToString(alertID), alertPriority, message, alertSound, alertRearmSeconds, textColor, backColor);
+
+            if (isArrow && markersEnabled)
             {
                 alertVertID++;
-
-                // An unmatched arrowType draws nothing, though alertVertID has already advanced.
-                // Each marker sits on bar 0 at price, in arrowColor.
-                switch (arrowType)
-                {
-                    case "TD": DrawTriangleDown(System.Convert.ToString(alertVertID), true, 0, price, arrowColor); break;
-                    case "TU": DrawTriangleUp(System.Convert.ToString(alertVertID), true, 0, price, arrowColor); break;
-                    case "DOT": DrawDot(System.Convert.ToString(alertVertID), true, 0, price, arrowColor); break;
-                    case "D": DrawDiamond(System.Convert.ToString(alertVertID), true, 0, price, arrowColor); break;
-                }
-            }
-
+                string tag = System.Convert.ToString(alertVertID);
+
+                if (DrawAlertMarker(tag, arrowType, price, arrowColor))
+                {
+                    lock (markerTags)
+                    {
+                        markerTags.Enqueue(tag);
+                        TrimAlertMarkers();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one marker and reports whether anything was drawn.
+        /// </summary>
+        private bool DrawAlertMarker(string tag, string arrowType, double price, Color arrowColor)
+        {
+            double offset = markerOffsetTicks * TickSize;
+
+            // An unmatched arrowType draws nothing, though alertVertID has already advanced.
+            // Each marker sits on bar 0 in arrowColor; a down triangle is lifted and an up
+            // triangle lowered by the tick offset, dots and diamonds stay on price.
+            switch (arrowType)
+            {
+                case "TD": DrawTriangleDown(tag, true, 0, price + offset, arrowColor); return true;
+                case "TU": DrawTriangleUp(tag, true, 0, price - offset, arrowColor); return true;
+                case "DOT": DrawDot(tag, true, 0, price, arrowColor); return true;
+                case "D": DrawDiamond(tag, true, 0, price, arrowColor); return true;
+            }
+            return false;
         }
 
         
@@ -228,6 +275,35 @@
                 }
             }
         }
+        #region alert markers
+        /// <summary>
+        /// Removes the oldest markers until no more than MaxMarkers remain; a limit of zero keeps
+        /// every marker. Callers hold the lock on markerTags.
+        /// </summary>
+        private void TrimAlertMarkers()
+        {
+            if (maxMarkers <= 0) return;
+            while (markerTags.Count > maxMarkers)
+            {
+                RemoveDrawObject(markerTags.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Removes every marker this indicator has drawn for the summary.
+        /// </summary>
+        private void ClearAlertMarkers()
+        {
+            lock (markerTags)
+            {
+                while (markerTags.Count > 0)
+                {
+                    RemoveDrawObject(markerTags.Dequeue());
+                }
+            }
+        }
+        #endregion
+
         #region logging
         private void println(string log)
         {
@@ -240,6 +316,72 @@
         public override string ToString()
         {
             return "Summary Tape V5.3";
+        }
+        #endregion
+
+        #region alert settings
+        [Description("Raise a platform alert each time the summary reports one.")]
+        [Category("Alerts")]
+        public bool AlertsEnabled
+        {
+            get { return alertsEnabled; }
+            set { alertsEnabled = value; }
+        }
+
+        [Description("Priority of the alerts raised for the summary.")]
+        [Category("Alerts")]
+        public NinjaTrader.Cbi.Priority AlertPriority
+        {
+            get { return alertPriority; }
+            set { alertPriority = value; }
+        }
+
+        [Description("Sound file played with each alert; leave empty for no sound.")]
+        [Category("Alerts")]
+        public string AlertSound
+        {
+            get { return alertSound; }
+            set { alertSound = value; }
+        }
+
+        [Description("Seconds before the same alert may be raised again.")]
+        [Category("Alerts")]
+        public int AlertRearmSeconds
+        {
+            get { return alertRearmSeconds; }
+            set { alertRearmSeconds = Math.Max(0, value); }
+        }
+
+        [Description("Draw a chart marker when the summary asks for one.")]
+        [Category("Alerts")]
+        public bool MarkersEnabled
+        {
+            get { return markersEnabled; }
+            set { markersEnabled = value; }
+        }
+
+        [Description("Most markers kept on the chart; the oldest are removed first. 0 keeps all.")]
+        [Category("Alerts")]
+        public int MaxMarkers
+        {
+            get { return maxMarkers; }
+            set { maxMarkers = Math.Max(0, value); }
+        }
+
+        [Description("Ticks between the price and a triangle marker.")]
+        [Category("Alerts")]
+        public int MarkerOffsetTicks
+        {
+            get { return markerOffsetTicks; }
+            set { markerOffsetTicks = Math.Max(0, value); }
+        }
+
+        [Description("Remove all markers when a new session begins.")]
+        [Category("Alerts")]
+        public bool ClearMarkersOnNewSession
+        {
+            get { return clearMarkersOnNewSession; }
+            set { clearMarkersOnNewSession = value; }
         }
         #endregion
 
